The window that shows who has viewed a resource reports how many students have and have not viewed it, but the list always mixes both groups. A teacher who wants to chase the students who have not opened a resource must pick them out by eye. Let each count in the text be clicked to show only the students it counts, and clicked again to show everyone. The active count should stand out. The counts keep their wording and always cover the whole class. Filtering and header sorting must work together, each surviving a change to the other.

The window answers two questions at the moment: how many students have viewed the resource, and in what order they come by duration or by view time. When the response arrives, the callback binds the whole of model.Result to listbox and writes one formatted string into tblockViewCount. The counts come from the IsView flag on each row, so the split between the two groups is already known, yet nothing lets the user act on it.

That matters because the second count is the one that calls for action. Seeing "2人未查看" is only useful if the user can find out who those two are, and today that means scanning every row. Sorting by duration may bring them together if their duration is low, but that is a side effect of the data and probably not something a teacher would think to try.

The natural place for the control is the count text itself, because it already names both groups. I turn each half of the sentence into a Hyperlink and leave the comma between them as plain text. System.Windows.Documents supplies both Hyperlink and Run, so this needs no new markup. A Hyperlink also brings its own hand cursor, a click event and keyboard focus, which I would otherwise have to wire up on a plain text element.

The alternative the code suggests is another header-style handler bound through a Tag, as the sort columns use. That would require changes to the markup as well, and the tag strings would have to agree in two places. Building the links in code keeps the feature together, and the wording the user reads stays exactly what the format string produces now.

The harder part is how the filter and the sort interact. Each sort branch currently assigns listbox.ItemsSource straight from studViewList, for example studViewList.OrderBy(s => s.TimeLong). If I only added a filter that assigned ItemsSource in the same way, the next header click would put every student back, and clicking a count would drop the chosen order. Neither action knows what the other has done.

So the rows on screen need to be computed in one place from two remembered choices. viewedFilter is a nullable bool: true for viewed, false for not viewed, null for everyone. sortOrder is a function from rows to ordered rows, null until a header is clicked. ShowRows starts from studViewList, applies the filter if there is one, applies the order if there is one, and binds the outcome.

I keep the order as a function rather than as a column name plus a direction. The four branches already spell out the four orderings as lambdas over TimeLong and ViewTime, so each can hand its ordering to SortRows without a second set of comparisons on the column name. It also keeps the key types as they are, with no need to box them into a common type. The branches still decide direction from the radio buttons' IsChecked, exactly as before.

Take five rows in server order: A viewed with a duration of 30, B not viewed with 0, C viewed with 10, D not viewed with 0, E viewed with 20. The text reads "3人已查看，2人未查看" under both versions. Under the present lines, an ascending duration sort shows B, D, C, E, A, and there is no way to leave B and D out. Under the new lines, clicking the first count shows A, C, E, and an ascending duration sort then shows C, E, A.

Continuing from there, clicking the second count switches the filter to false and shows B, D, still under the duration order. Clicking it once more sets viewedFilter back to null and shows B, D, C, E, A, which is the same list the present sort gives. Equal durations keep their server order because OrderBy is stable and always starts from studViewList.

The counts must not follow the filter. CreateFilterLink counts over studViewList, and ShowViewCounts runs only when the data arrives, so the figures describe the whole class whichever group is on screen. If a count is zero, its link still works and simply shows an empty list, which is the right answer to the question being asked.

ShowRows materialises the rows with ToList. The filter and the ordering are both lazy, and a lazy sequence bound to the list could be enumerated again after the state has moved on. A plain list pins down what was chosen at the time of the click. studViewList itself is never reordered or trimmed, so the existing remark that every re-sort starts from the same data remains true.

Timing needs little extra care. The links are created inside the same Dispatcher action that stores the rows, so there is nothing to click before the data exists, and a failed response creates no links at all. If Result were null on a successful response, counting would throw inside that action as it does now. The window is opened with a ProjectResourceModel argument and ShowDialog, and neither the constructor nor that use changes; every opening starts unfiltered and in server order.

The user also needs to see which group is showing, otherwise a short list could be mistaken for the whole class. I set the active link to bold and give the other the weight of tblockViewCount, so whatever weight the markup uses remains the resting look. The two halves do take on the usual link appearance, which is a visible change but also the hint that they can be clicked.

A test should pin down the combinations: filter then sort, sort then filter, switching from one count to the other, and a second click on the active count restoring everyone in the current order. It should also check that the displayed sentence is unchanged for a known set of rows and that the figures do not move when a filter is applied. What still has to be checked by hand is how the link colour sits against the window's background, since that depends on the styles in force.

@@ -4,7 +4,9 @@
  * currently selected course id. The callback finishes the read and, on success, moves to the UI
  * thread to bind the rows and show the viewed and not-viewed counts. studViewList keeps the rows
  * in server order, and the header click handler re-sorts them by duration or by view time,
- * flipping direction on each click. Header clicks do nothing until the data has arrived.
+ * flipping direction on each click. Header clicks do nothing until the data has arrived. Each
+ * count is also a link that narrows the list to the students it counts. The filter and the sort
+ * are remembered separately, so changing one leaves the other in force.
  */
 using veldaza.DallaVel.WPF.Common;
 using veldaza.DallaVel.WPF.Model;
@@ -42,6 +44,20 @@
         /// null.
         /// </summary>
         List<CPResUsersViewDetailDto> studViewList { get; set; }
+        /// <summary>
+        /// Which students the list shows: true for those who have viewed the resource, false for
+        /// those who have not, null for everyone.
+        /// </summary>
+        bool? viewedFilter { get; set; }
+        /// <summary>
+        /// The ordering chosen by the last header click; null keeps the server order.
+        /// </summary>
+        Func<IEnumerable<CPResUsersViewDetailDto>, IEnumerable<CPResUsersViewDetailDto>> sortOrder { get; set; }
+        /// <summary>
+        /// The two halves of the count text, created when the rows arrive.
+        /// </summary>
+        Hyperlink viewedLink { get; set; }
+        Hyperlink notViewedLink { get; set; }
         public ResStuViewWindow(ProjectResourceModel resModel)
         {
             InitializeComponent();
@@ -63,7 +79,7 @@
                           var result = ((AsyncResult)iar).AsyncDelegate as TerminalPool.OnRead<ResultResponseModel<List<CPResUsersViewDetailDto>>>;
                           var model = result.EndInvoke(iar);
                           // A null or unsuccessful response leaves the list and the counts
-                          // untouched and shows no message.
+                          // untouched, creates no filter links and shows no message.
                           if (model != null && model.Success)
                           {
                               // The callback runs off the UI thread, and WPF controls may only be
@@ -73,7 +89,7 @@
                               {
                                   listbox.ItemsSource = studViewList = model.Result;
                                   // For example, 5 rows with 3 marked IsView give "3人已查看，2人未查看".
-                                  tblockViewCount.Text = string.Format("{0}人已查看，{1}人未查看", studViewList.Count(s => s.IsView), studViewList.Count(s => !s.IsView));
+                                  ShowViewCounts();
                               }));
                           }
                       }
@@ -89,6 +105,67 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes the two counts as links. They always cover every student in studViewList,
+        /// whichever filter is in force.
+        /// </summary>
+        private void ShowViewCounts()
+        {
+            viewedLink = CreateFilterLink("{0}人已查看", true);
+            notViewedLink = CreateFilterLink("{0}人未查看", false);
+            tblockViewCount.Inlines.Clear();
+            tblockViewCount.Inlines.Add(viewedLink);
+            tblockViewCount.Inlines.Add(new Run("，"));
+            tblockViewCount.Inlines.Add(notViewedLink);
+        }
+
+        private Hyperlink CreateFilterLink(string format, bool isView)
+        {
+            int count = studViewList.Count(s => s.IsView == isView);
+            Hyperlink link = new Hyperlink(new Run(string.Format(format, count)));
+            link.Click += (sender, e) =>
+            {
+                // A second click on the active link lifts the filter again.
+                if (viewedFilter == isView)
+                {
+                    viewedFilter = null;
+                }
+                else
+                {
+                    viewedFilter = isView;
+                }
+                // The active link is bold; the other keeps the weight of the surrounding text.
+                viewedLink.FontWeight = viewedFilter == true ? FontWeights.Bold : tblockViewCount.FontWeight;
+                notViewedLink.FontWeight = viewedFilter == false ? FontWeights.Bold : tblockViewCount.FontWeight;
+                ShowRows();
+            };
+            return link;
+        }
+
+        private void SortRows(Func<IEnumerable<CPResUsersViewDetailDto>, IEnumerable<CPResUsersViewDetailDto>> order)
+        {
+            sortOrder = order;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Binds the rows that pass the current filter, in the current order.
+        /// </summary>
+        private void ShowRows()
+        {
+            IEnumerable<CPResUsersViewDetailDto> rows = studViewList;
+            if (viewedFilter.HasValue)
+            {
+                rows = rows.Where(s => s.IsView == viewedFilter.Value);
+            }
+            if (sortOrder != null)
+            {
+                rows = sortOrder(rows);
+            }
+            // ToList runs the query now, so a later change of filter cannot alter the bound rows.
+            listbox.ItemsSource = rows.ToList();
+        }
+
         private void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // FindName searches the ListBox's control template and returns null if no element with
@@ -110,11 +187,11 @@
                     {
                         // Sorting builds a new sequence from studViewList and leaves the stored
                         // list in server order, so every re-sort starts from the same data.
-                        listbox.ItemsSource = studViewList.OrderBy(s => s.TimeLong);
+                        SortRows(rows => rows.OrderBy(s => s.TimeLong));
                     }
                     else
                     {
-                        listbox.ItemsSource = studViewList.OrderByDescending(s => s.TimeLong);
+                        SortRows(rows => rows.OrderByDescending(s => s.TimeLong));
                     }     
                 }
                 else if (border.Tag.ToString() == "时间")
@@ -126,11 +203,11 @@
                     lastPreTimeRadioButton.Visibility = Visibility.Visible;
                     if (lastPreTimeRadioButton.IsChecked == true)
                     {
-                        listbox.ItemsSource = studViewList.OrderBy(s => s.ViewTime);
+                        SortRows(rows => rows.OrderBy(s => s.ViewTime));
                     }
                     else
                     {
-                        listbox.ItemsSource = studViewList.OrderByDescending(s => s.ViewTime);
+                        SortRows(rows => rows.OrderByDescending(s => s.ViewTime));
                     }
                 }
             }
